The groups page often shows loading and "no groups" feedback that doesn't match what is on screen. When the page appears again and reloads, for example after a profile deletion, no activity indicator is shown. A "Oops! No groups found!" message from an earlier empty result stays visible above groups that later arrive. The same stale message survives a list rebuilt by another page. Switching to private groups loads with no indicator, and an indicator that was already running is never stopped. The indicator should run only while a load is in progress, and the not-found row should reflect the list currently shown.

The page uses two grid rows for feedback. RowActivityIndic, together with ActivIndic.IsRunning, means "a load is running". RowNotFound, together with NoGroupFound1 and NoGroupFound2, means "the list in view is empty". Each handler sets these rows by hand at its own points, and the handlers do not agree on when to open or close them. Some handlers never reset a row once it is open. The visible result is feedback that describes an earlier state of the page.

In OnAppearing, the load path of either branch calls ExecuteLoadPublicGroupsCommand or ExecuteLoadPrivateGroupsCommand without first opening the indicator row. On the very first appearance this goes unnoticed, because the constructor has already set RowActivityIndic to Auto and started ActivIndic. After any completed load, though, both paths collapse the row to zero. From then on, every later reload from OnAppearing runs with the indicator hidden. One such case is the next appearance after the "ProfileDeleted" message has cleared the lists. The user sees an empty list with no sign that anything is happening.

OnAppearing also never closes RowNotFound. Its empty-result block opens the row at 100 units and fills in "Oops! No groups found!" and "Browse events here!". Nothing in OnAppearing sets the row back to zero, on either the cached path or the load path. Suppose the first visit returns zero public groups. The user then leaves to create an event and returns, and the reload brings back three groups. Today those three groups appear under a row that still says "Oops! No groups found!". The cached path has the same problem. A city filter that found nothing leaves "Oops! No public groups found!" open. When the page reappears, the cached path rebinds CollectionPublicGroups to the full list, but the message stays.

The private branch of the toggle handler LoadPrivateGroups has a comment saying it leaves the indicator row and ActivIndic unchanged. That is exactly the problem. The public branch opens the indicator before its check and collapses it on both paths. The private branch does neither. The first switch to private usually comes after a public load has collapsed the indicator, so the private load runs against an empty, indicator-less list. In the opposite case, the indicator may still be running when the user toggles, for example if the public load from OnAppearing has not finished. The private branch then never stops it, so it keeps spinning above the private groups until something else collapses it.

The "ReloadCvPublic" and "ReloadCvPrivate" subscriptions rebind the collection to the full list. As their comment says, this drops any city filter. They leave RowNotFound untouched, however. If the row was open because the list or a filtered view was empty, and another page has since added groups, the rebuilt list shows under a stale not-found message.

The common cause is that the indicator and not-found rows are managed inline in each handler, with small variations. I want a few small private routines on the page for this. ShowLoading opens the indicator row at Auto and starts ActivIndic. HideLoading collapses the row and stops ActivIndic. ClearNotFound collapses RowNotFound and empties both messages. ShowNotFoundIfEmpty takes a count: at zero it opens the row at 100 units with "Oops! No groups found!" and "Browse events here!", and otherwise it calls ClearNotFound. The important part is the "otherwise". Every path that binds a full list now also closes a stale message, instead of only ever opening one. The texts and the 100-unit height are the ones the empty blocks use today, so an empty result looks exactly as it does now.

With those routines, each OnAppearing load path first clears the not-found row and shows the indicator. It then awaits the load and the "ResponseCode" check as before. Afterwards it hides the indicator, collapses the other mode's collection row as it does today, rebinds, and calls ShowNotFoundIfEmpty with the list's count. The old empty-result blocks set the indicator and collection rows a second time, which was redundant. That block collapses into the single call. The cached paths keep their current row handling and add only the ShowNotFoundIfEmpty call after rebinding. A message left over from an earlier empty or filtered result therefore disappears once the held groups are back in view.

In the private branch of LoadPrivateGroups, I open the indicator before setting "PublicPrivate" to "Private", mirroring the public branch. I then hide it on both the cached path and the load path. I replace the private empty block with ShowNotFoundIfEmpty. The branch already clears the not-found row at its top, so on that path the helper's clearing half changes nothing. The misleading comment about leaving the indicator unchanged has to go, and I write a new comment that says what now happens.

For the two reload subscriptions, the question is which list is in view. The toggle is not reliable for this. GetEvents forces public mode without touching the toggle, but it does write "PublicPrivate" as "Public". The toggle handler and the constructor keep that setting current as well. So I read "PublicPrivate" and refresh the not-found row only when the rebuilt list is the one being shown. A "ReloadCvPrivate" arriving while the public list is visible must not open or close a row that describes the public list. The setting is only read here, never written, so nothing stored changes meaning.

I considered a different route: clearing RowNotFound once at the top of OnAppearing, and opening the indicator once at the top of the private toggle branch. That handles only the start of each path. It leaves the end of a cached path and the reload messages unable to close a stale row, and the end of the private load unable to stop the indicator. Tying the decision to the count at the moment of binding covers every path in the same way. I am leaving GetEvents and the public branch of the toggle handler alone, because they already reset the not-found row and open and close the indicator correctly. FilterCity keeps its own "No public groups" and "No private groups" messages, because its count comes from a filtered query, not from the full list.

There are edge cases. The check commands may well succeed only when the list is non-empty, but I should not rely on that. If a cached path ever binds an empty list, ShowNotFoundIfEmpty opens the not-found row, which is the honest result. A reload message that arrives while a load is still running and the list is still empty could briefly open the not-found row. The load path then calls ShowNotFoundIfEmpty again with the final count, so the row ends up correct. The constructor's initial state is unchanged. Calling ShowLoading on the first OnAppearing, when the indicator is already open, is harmless. I am not trying to solve overlapping loads from OnAppearing and a quick toggle. That race exists today and is a separate question.

Two worked examples. First, the user deletes their profile and comes back. ClearLists has emptied both lists, and the view model's check probably fails, so the public load path runs. Today RowActivityIndic stays at 0 during the load. Afterwards, with eight groups returned, RowNotFound keeps whatever it had before. With the change, the indicator row is at Auto and running during the load. Afterwards it is at 0 and stopped, and RowNotFound is at 0 with both texts empty. Second, the user toggles to private for the first time after a public load. Today the indicator row is 0 throughout. With the change, it is Auto and running until the private load ends, and then 0 and stopped.

A test should cover several points. Reappearing after an empty result, with a load that now returns groups, should leave RowNotFound at zero and NoGroupFound1 empty. When an OnAppearing reload runs after a previous load, the indicator should be running during the load and stopped afterwards. Toggling to private should leave ActivIndic stopped and the indicator row collapsed on both the cached and the load path. "ReloadCvPublic" sent while "PublicPrivate" is "Private" should leave the not-found row as it was. The tests already reach the page as the top page of the screen, so these row and label states are probably reachable through its named elements.

@@ -96,12 +96,16 @@
 
             // Setting ItemsSource to null and then back to the same collection makes the view
             // rebind from scratch. This also drops any city filter that FilterCity applied,
-            // because that filter replaced ItemsSource with a query.
+            // because that filter replaced ItemsSource with a query. The not-found row is then
+            // refreshed from the full list, but only when that list is the one in view, as
+            // recorded in "PublicPrivate".
             MessagingCenter.Subscribe<string>(this, "ReloadCvPublic", (value) =>
             {
                 vmGroups.SelectedPublicGroup = null;
                 CollectionPublicGroups.ItemsSource = null;
                 CollectionPublicGroups.ItemsSource = vmGroups.PublicGroups;
+                if (CrossSettings.Current.GetValueOrDefault("PublicPrivate", string.Empty) == "Public")
+                    ShowNotFoundIfEmpty(vmGroups.PublicGroups.Count);
 
             });
 
@@ -110,6 +114,8 @@
                 vmGroups.SelectedPrivateGroup = null;
                 CollectionPrivateGroups.ItemsSource = null;
                 CollectionPrivateGroups.ItemsSource = vmGroups.PrivateGroups;
+                if (CrossSettings.Current.GetValueOrDefault("PublicPrivate", string.Empty) == "Private")
+                    ShowNotFoundIfEmpty(vmGroups.PrivateGroups.Count);
 
             });
 
@@ -150,6 +156,52 @@
         }
 
         /// <summary>
+        /// Opens the indicator row and starts ActivIndic for a load that is about to run.
+        /// </summary>
+        private void ShowLoading()
+        {
+            RowActivityIndic.Height = GridLength.Auto;
+            ActivIndic.IsRunning = true;
+        }
+
+        /// <summary>
+        /// Collapses the indicator row and stops ActivIndic once a load or a cached display ends.
+        /// </summary>
+        private void HideLoading()
+        {
+            RowActivityIndic.Height = new GridLength(0);
+            ActivIndic.IsRunning = false;
+        }
+
+        /// <summary>
+        /// Collapses the not-found row and empties its two messages.
+        /// </summary>
+        private void ClearNotFound()
+        {
+            RowNotFound.Height = new GridLength(0);
+            NoGroupFound1.Text = "";
+            NoGroupFound2.Text = "";
+        }
+
+        /// <summary>
+        /// Opens the not-found row at 100 units when the list in view has no groups, and closes it
+        /// otherwise, so a message from an earlier empty result never stays above real groups.
+        /// </summary>
+        private void ShowNotFoundIfEmpty(int count)
+        {
+            if (count == 0)
+            {
+                RowNotFound.Height = new GridLength(100);
+                NoGroupFound1.Text = "Oops! No groups found!";
+                NoGroupFound2.Text = "Browse events here!";
+            }
+            else
+            {
+                ClearNotFound();
+            }
+        }
+
+        /// <summary>
         /// The page picks a mode from the toggle's current state and either shows the groups it
         /// already holds or loads them, collapsing the indicator row once either path ends.
         /// </summary>
@@ -177,6 +229,9 @@
                     RowCollectionPrivate.Height = new GridLength(0);
                     ActivIndic.IsRunning = false;
                     CollectionPublicGroups.ItemsSource = vmGroups.PublicGroups;
+                    // A not-found row left from an earlier empty or filtered result is closed
+                    // once the held groups are shown again.
+                    ShowNotFoundIfEmpty(vmGroups.PublicGroups.Count);
                 }
                 else
                 {
@@ -184,27 +239,22 @@
                     // same user takes the cached path.
                     CrossSettings.Current.AddOrUpdateValue("SessionUserId", Preferences.Get("user_id", string.Empty));
 
+                    // An earlier load has collapsed the indicator, so it is opened again here, and
+                    // a stale not-found message is cleared so it does not sit above the load.
+                    ClearNotFound();
+                    ShowLoading();
                     await vmGroups.ExecuteLoadPublicGroupsCommand();
                     // "ResponseCode" is read only after the load has finished, so it reflects that
                     // load.
                     if (CrossSettings.Current.GetValueOrDefault("ResponseCode", string.Empty) == "Login again")
                         await this.Navigation.PushPopupAsync(new PopUpPageLogin(), true);
 
-                    RowActivityIndic.Height = new GridLength(0);
-                    ActivIndic.IsRunning = false;
+                    HideLoading();
                     RowCollectionPrivate.Height = new GridLength(0);
                     CollectionPublicGroups.ItemsSource = vmGroups.PublicGroups;
                     // An empty result leaves the collection bound but opens the not-found row at
                     // 100 units with a message in its place.
-                    if (vmGroups.PublicGroups.Count == 0)
-                    {
-                        RowActivityIndic.Height = new GridLength(0);
-                        ActivIndic.IsRunning = false;
-                        RowCollectionPrivate.Height = new GridLength(0);
-                        RowNotFound.Height = new GridLength(100);
-                        NoGroupFound1.Text = "Oops! No groups found!";
-                        NoGroupFound2.Text = "Browse events here!";
-                    }
+                    ShowNotFoundIfEmpty(vmGroups.PublicGroups.Count);
                 }
             }
             else if (PrivateEventsToggled.IsToggled == true)
@@ -219,28 +269,22 @@
                     ActivIndic.IsRunning = false;
                     RowCollectionPublic.Height = new GridLength(0);
                     CollectionPrivateGroups.ItemsSource = vmGroups.PrivateGroups;
+                    ShowNotFoundIfEmpty(vmGroups.PrivateGroups.Count);
                 }
                 else
                 {
                     CrossSettings.Current.AddOrUpdateValue("SessionUserId", Preferences.Get("user_id", string.Empty));
 
+                    ClearNotFound();
+                    ShowLoading();
                     await vmGroups.ExecuteLoadPrivateGroupsCommand();
                     if (CrossSettings.Current.GetValueOrDefault("ResponseCode", string.Empty) == "Login again")
                         await this.Navigation.PushPopupAsync(new PopUpPageLogin(), true);
 
-                    RowActivityIndic.Height = new GridLength(0);
-                    ActivIndic.IsRunning = false;
+                    HideLoading();
                     RowCollectionPublic.Height = new GridLength(0);
                     CollectionPrivateGroups.ItemsSource = vmGroups.PrivateGroups;
-                    if (vmGroups.PrivateGroups.Count == 0)
-                    {
-                        RowActivityIndic.Height = new GridLength(0);
-                        ActivIndic.IsRunning = false;
-                        RowCollectionPublic.Height = new GridLength(0);
-                        RowNotFound.Height = new GridLength(100);
-                        NoGroupFound1.Text = "Oops! No groups found!";
-                        NoGroupFound2.Text = "Browse events here!";
-                    }
+                    ShowNotFoundIfEmpty(vmGroups.PrivateGroups.Count);
                 }
             }
         }
@@ -367,12 +411,15 @@
                 CollectionPrivateGroups.IsEnabled = true;
                 CollectionPublicGroups.IsEnabled = false;
                 CollectionPublicGroups.IsVisible = false;
+                ShowLoading();
                 CrossSettings.Current.AddOrUpdateValue("PublicPrivate", "Private");
 
-                // The private branch leaves the indicator row and ActivIndic unchanged, so
-                // whatever state they had before the toggle stays in place during this load.
+                // As in the public branch, the indicator runs while the private list is checked or
+                // loaded and is collapsed once either path ends, so an indicator left running
+                // before the toggle does not keep spinning over the private groups.
                 if (vmGroups.ExecuteCheckPrivateGroupsCommand() == true)
                 {
+                    HideLoading();
                     CollectionPrivateGroups.ItemsSource = vmGroups.PrivateGroups;
                 }
                 else
@@ -385,13 +432,9 @@
                     if (CrossSettings.Current.GetValueOrDefault("ResponseCode", string.Empty) == "Login again")
                         await this.Navigation.PushPopupAsync(new PopUpPageLogin(), true);
 
+                    HideLoading();
                     CollectionPrivateGroups.ItemsSource = vmGroups.PrivateGroups;
-                    if (vmGroups.PrivateGroups.Count == 0)
-                    {
-                        RowNotFound.Height = new GridLength(100);
-                        NoGroupFound1.Text = "Oops! No groups found!";
-                        NoGroupFound2.Text = "Browse events here!";
-                    }
+                    ShowNotFoundIfEmpty(vmGroups.PrivateGroups.Count);
                 }
             }
         }
